Switching cameras always cuts. When a state hands over from one view to another, for example from the arena fly-by to the battle view, the picture jumps from the old spot to the new one within a single step. We want callers to be able to ask for an eased change instead: the view travels smoothly from where it is now to the new camera over a time they choose. Callers that pass no time must keep today's instant cut. Anyone asking for the camera's position during such a change should get the view actually on screen.

Today `SetCamera` builds the new `BaseCamera` or `FlyByCamera` and runs `Update(0)` on it. It then copies its `Position` and `LookAt` straight into `mPosition` and `mLookAt`, and sets the previous-step values to match. The comment says this is deliberate, so that `GetCameraPosAndAtDir` reads the new camera at once. Setting `mPrevPosition` and `mPrevLookAt` equal to the new values also stops `SetInterpolatedPos` from sliding across the gap between two frames. The result is a hard cut every time. Nothing in the class lets a caller say "get there gradually". The only smoothing is the per-step interpolation, and that only covers one fixed step.

The switch itself is the natural place to add easing, because the manager already owns the current view. When a new camera arrives, `mPosition` and `mLookAt` still hold exactly what is on screen. I can capture those two vectors as the blend origin before the new camera overwrites anything. Then, each `Update`, I mix them towards whatever the new camera reports that step. The target keeps moving if the new camera follows a blade or flies around the arena, and the mix always aims at its current place rather than a snapshot. So the blend ends exactly on the live camera with no second jump.

I considered pushing this into `BaseCamera` through its `smoothTime` argument. That value belongs to the camera's own following behaviour, though, and a fresh camera has no idea where the previous one was. Callers already pass it with their own meaning: 0 for the fly-bys, 0.001 for battle. Reusing it would change what those calls get. Keeping the blend in the manager leaves every camera type untouched and works the same for fly-by, look-at and first-person cameras.

For the interface, I keep the existing six-argument `SetCamera` as a thin wrapper that forwards a blend time of zero to a new seven-argument overload. An overload rather than an optional parameter keeps the existing method signature exactly as it is. Every current caller in the arena selector, intro, training, results and blade selector states still compiles and still cuts instantly. `SetToBattleDefault` gets the same treatment: the parameterless form forwards 0, and a new overload takes a blend time and passes it on. Then the battle state can later choose to glide in from the intro fly-by.

The state is four fields. Two hold the origin position and look-at. One is the blend duration, where zero means "not blending". The last is the elapsed time. A read-only `IsBlending` property exposes whether a blend is in progress. A state that wants to wait for the camera to settle before showing UI can then ask instead of guessing a timer. `Initialize` clears both duration and elapsed so a restarted game never resumes a stale blend.

In the new `SetCamera` overload, the from-values are captured before the camera is replaced. The camera is still placed with `Update(0)` either way, so its `Position` and `LookAt` are valid from the start. If the blend time is above zero, I store the origin, set the duration and zero the elapsed time. `mPosition` and `mLookAt` stay where they are, so the view does not move at the switch. Otherwise the branch does exactly what the old body did and also clears any blend that was running. The previous-step values are set to `mPosition` and `mLookAt` after both branches, as before. The comment about `GetCameraPosAndAtDir` needs rewording: with a blend it reads the view on screen, which at that moment is still the old one.

In `Update`, the active camera still steps first. When a blend is running, elapsed grows by `dTime`, divided by the duration and clamped with `Mathf.Clamp01`. That ratio then goes through `Mathf.SmoothStep(0f, 1f, …)` so the motion starts and ends gently rather than at constant speed. Position and look-at are then `Vector3.Lerp` between the stored origin and the camera's current values. Once elapsed reaches the duration, the weight is exactly 1, the view sits on the camera, and the blend fields are cleared. From the next step on, the plain copy path runs again. Lerping the look-at point, not the rotation, matches what `SetInterpolatedPos` already does between steps, so both layers of smoothing behave alike.

Take an example. The view is at the default (0, 9, -12) looking at the origin, and a fly-by is set whose `Position` works out to (0, 30, 20), with a blend of 1 second. Suppose an update of 0.5 seconds. Under the present lines, `mPosition` becomes (0, 30, 20) immediately at the `SetCamera` call. Under the new lines, `mPosition` stays (0, 9, -12) at the call. After the 0.5 s step the ratio is 0.5, `SmoothStep` of 0.5 is 0.5, and the position is (0, 19.5, 4). After a further 0.5 s the ratio is 1 and the position is (0, 30, 20), and `IsBlending` turns false. With a blend time of 0 the new overload gives (0, 30, 20) at the call, exactly as today.

Several edge cases need care. A new `SetCamera` during a running blend captures the current mixed `mPosition` and `mLookAt` as its origin. A second switch therefore starts from what is on screen and never snaps back to the first origin. A cut (blend time 0) during a blend clears the blend so the old one cannot resume. A negative blend time falls into the cut branch because the test is "above zero". While `Locked`, the early return happens before anything is captured or reset, so a locked camera keeps its blend untouched.

`KillCamera` must also end any blend. Otherwise the fields would linger and a later camera could pick them up. Its summary says the view stays where it was, and that remains true: `mPosition` keeps whatever mixed value it had. The `Update` block does nothing when there is no active camera, so a killed mid-blend view freezes in place. I add a short clause to the summary to say this holds part way through a blend too.

`GetCameraPosAndAtDir` needs no change of its own, because it already reads `mPosition` and `mLookAt`. During a blend those are the mixed view. The intro and launch states that ask for the camera position will get what the player actually sees, which is what the task asks for. The fallback to `Vector3.forward` for a zero-length direction still covers any moment where the mixed look-at coincides with the mixed position.

A test should pin down several points. A blend time of 0 leaves position equal to the camera's `Position` directly after `SetCamera`. With a positive blend time, the position right after the call equals the previous view. After half the duration it is the midpoint (smoothstep is symmetric at 0.5). After the full duration it equals the camera and `IsBlending` is false. `KillCamera` mid-blend should leave `IsBlending` false and the position unchanged across further updates. The existing FLYBY setup in the action tests should behave exactly as before, since it uses the six-argument form.

@@ -15,6 +15,10 @@
     private Vector3 mLookAt = Vector3.zero;
     private Vector3 mPrevPosition;
     private Vector3 mPrevLookAt;
+    private Vector3 mBlendFromPosition;
+    private Vector3 mBlendFromLookAt;
+    private float mBlendDuration;
+    private float mBlendElapsed;
 
     public static CameraManager Instance
     {
@@ -30,22 +34,44 @@
     }
 
     public bool Locked { get; set; }
+
+    /// <summary>
+    /// True while the view is still easing from the previous view to the active camera.
+    /// </summary>
+    public bool IsBlending
+    {
+        get { return mBlendDuration > 0f; }
+    }
 
     public void Initialize()
     {
         mCamera = Camera.main;
         mActiveCamera = null;
+        mBlendDuration = 0f;
+        mBlendElapsed = 0f;
         mPrevPosition = mPosition;
         mPrevLookAt = mLookAt;
     }
 
     public void SetCamera(BaseCamera.CameraType type, Transform target, Transform target2, float smoothTime, Vector3 params1, Vector3 params2)
     {
+        SetCamera(type, target, target2, smoothTime, params1, params2, 0f);
+    }
+
+    /// <summary>
+    /// As SetCamera, but when blendTime is above zero the view eases from where it is now to the new
+    /// camera over blendTime seconds instead of cutting to it.
+    /// </summary>
+    public void SetCamera(BaseCamera.CameraType type, Transform target, Transform target2, float smoothTime, Vector3 params1, Vector3 params2, float blendTime)
+    {
         if (Locked)
         {
             return;
         }
 
+        Vector3 fromPosition = mPosition;
+        Vector3 fromLookAt = mLookAt;
+
         if (type == BaseCamera.CameraType.FLYBY)
         {
             mActiveCamera = new FlyByCamera(target, smoothTime, params1, params2);
@@ -55,10 +81,25 @@
             mActiveCamera = new BaseCamera(type, target, target2, smoothTime, params1, params2);
         }
 
-        // Placed at once, so GetCameraPosAndAtDir reads the new camera straight away.
         mActiveCamera.Update(0);
-        mPosition = mActiveCamera.Position;
-        mLookAt = mActiveCamera.LookAt;
+        if (blendTime > 0f)
+        {
+            // The view starts where it was; Update eases it towards the new camera, and
+            // GetCameraPosAndAtDir reads the view on screen throughout.
+            mBlendFromPosition = fromPosition;
+            mBlendFromLookAt = fromLookAt;
+            mBlendDuration = blendTime;
+            mBlendElapsed = 0f;
+        }
+        else
+        {
+            // Placed at once, so GetCameraPosAndAtDir reads the new camera straight away.
+            mBlendDuration = 0f;
+            mBlendElapsed = 0f;
+            mPosition = mActiveCamera.Position;
+            mLookAt = mActiveCamera.LookAt;
+        }
+
         mPrevPosition = mPosition;
         mPrevLookAt = mLookAt;
     }
@@ -67,12 +108,20 @@
     /// The battle view: behind the local blade, looking at the remote one.
     /// </summary>
     public void SetToBattleDefault()
+    {
+        SetToBattleDefault(0f);
+    }
+
+    /// <summary>
+    /// The battle view, eased into over blendTime seconds when that is above zero.
+    /// </summary>
+    public void SetToBattleDefault(float blendTime)
     {
         BeyBlade local = BladeManager.Instance.GetLocalBlade();
         BeyBlade remote = BladeManager.Instance.GetRemoteBlade();
         if (local != null && remote != null)
         {
-            SetCamera(BaseCamera.CameraType.FIRSTPERSON, local.transform, remote.transform, 0.001f, new Vector3(1.5f, 0.75f, 0f), new Vector3(7f, 3.5f, 0f));
+            SetCamera(BaseCamera.CameraType.FIRSTPERSON, local.transform, remote.transform, 0.001f, new Vector3(1.5f, 0.75f, 0f), new Vector3(7f, 3.5f, 0f), blendTime);
         }
     }
 
@@ -92,13 +141,15 @@
     }
 
     /// <summary>
-    /// Drops the active camera; the view stays where it was.
+    /// Drops the active camera; the view stays where it was, even part way through a blend.
     /// </summary>
     public void KillCamera()
     {
         if (!Locked)
         {
             mActiveCamera = null;
+            mBlendDuration = 0f;
+            mBlendElapsed = 0f;
         }
     }
 
@@ -117,8 +168,24 @@
         if (mActiveCamera != null)
         {
             mActiveCamera.Update(dTime);
-            mPosition = mActiveCamera.Position;
-            mLookAt = mActiveCamera.LookAt;
+            if (mBlendDuration > 0f)
+            {
+                mBlendElapsed += dTime;
+                float weight = Mathf.Clamp01(mBlendElapsed / mBlendDuration);
+                weight = Mathf.SmoothStep(0f, 1f, weight);
+                mPosition = Vector3.Lerp(mBlendFromPosition, mActiveCamera.Position, weight);
+                mLookAt = Vector3.Lerp(mBlendFromLookAt, mActiveCamera.LookAt, weight);
+                if (mBlendElapsed >= mBlendDuration)
+                {
+                    mBlendDuration = 0f;
+                    mBlendElapsed = 0f;
+                }
+            }
+            else
+            {
+                mPosition = mActiveCamera.Position;
+                mLookAt = mActiveCamera.LookAt;
+            }
         }
     }
 
